The reel animation in the reels minigame does more work than it needs on every physics step. For each of the 15 reel images, FixedUpdate goes through the image's rectTransform twice, reads its anchored position back from the engine, and reads Time.fixedDeltaTime again. The stop check reads it again for every spinning reel. This runs about 50 times a second for the whole spin, on every platform, web included. The animation should look and behave exactly as it does now: same speed, same wrap-around, same stop timing and the same final faces. Each step should just be cheaper.

While Playing is true, FixedUpdate walks all five reels and, for each spinning one, its three images. Every image costs an index into ReelImages and two trips through image.rectTransform, one to read anchoredPosition and one to write it. It also costs a fresh read of Time.fixedDeltaTime multiplied by Speed[r], and, on wrap, a sprite lookup through the static GameController property. The stop check then reads Time.fixedDeltaTime once more for every reel that is still spinning. With all reels moving, that is 15 position reads, 15 position writes, 30 rectTransform property calls and up to 20 reads of the time step in every fixed update.

The writes are unavoidable, because the images have to move. The reads are not. This class is the only thing that moves these images vertically. SetReels and SetReelToPrize place them at 256, 0 and -256, and FixedUpdate slides them down and wraps them. The y values are therefore already known on the managed side, and nothing here needs the engine to report them back. The x component is never changed by this class and only has to be carried along.

My plan is to keep two parallel arrays, one of RectTransform and one of Vector2, matched index for index with ReelImages. FixedUpdate then takes the current position from the Vector2 array, moves it, stores it back and writes it to the cached RectTransform. The engine then sees one set call per image and no get call. The step size only depends on the reel, so I work out dt * Speed[r] once per reel, and read Time.fixedDeltaTime once per call into dt, which the stop check also uses. I also take the GameController property into a local before the loop. The property's null check uses the engine's overloaded equality, which is not a plain reference compare, and the wrap branch would otherwise go through it every time an image drops off. Skipping a reel with an early continue when it is not spinning keeps the loop the same shape with less nesting.

The cache must never drift from the real positions, so every place that sets anchoredPosition has to go through it. SetReels and SetReelToPrize both get the same treatment. Their loops keep computing y and the strip slot as before, but they take the x from the cached Vector2, store the new position in the array and write it to the cached RectTransform. That way the y that FixedUpdate starts from after StartGame, and after each reel stops, is exactly the y that was written.

When to build the cache needs some care. StartGame is called by GameController, probably right after the dialog is shown, which may be before Start has run, so I cannot build it in Start. I also do not want to override Awake, because the base dialog class may already use it. A small idempotent method that fills both arrays from ReelImages on first call, and returns at once afterwards, avoids that ordering question. It is called at the top of SetReels, at the top of SetReelToPrize, and in Spin just before Playing is set. That last call matters when Spin runs on a dialog where SetReels has not yet placed the images. In that case the cache is built from whatever positions the images have, which is what the old code would have read on its first step anyway. The null check is on a plain C# array, so calling it repeatedly costs almost nothing. The array size comes from ReelImages.Length, which is 15 for the reel scene, so it matches the r * 3 + k indexing used throughout.

One alternative is to move a parent container per reel instead of three images. That would cut the writes too, but it needs a different scene hierarchy, and the file must keep working with the existing ReelImages wiring. Another is to skip the writes on steps where nothing visible changes. At 3000 units per second the images move on every step, so there is nothing to skip.

A worked example shows the motion is unchanged. With a time step of 0.02 and Speed[r] at 3000, the step is 60. An image at y -352 moves to -412 under the old code, which is below -384, so it wraps to 356, ReelIndices[r] is decremented, and the image gets the sprite for the previous strip slot. Under the new code, step is computed once as 60. The Vector2 taken from the cache is at -352 and becomes -412, then 356, with the same decrement and the same sprite. The position written to the RectTransform is identical, including x.

A second example covers the stop timer. A reel with SpinTimer at 0.01 drops to -0.01 whether the subtraction uses Time.fixedDeltaTime directly or the dt read at the top of the call. Both are the same value within one FixedUpdate, so StopReel fires on the same step as before.

StopReel calls SetReelToPrize, which now writes through the cache. The wrapping image positions that FixedUpdate reads on the next spin are therefore the resting ones, 256, 0 and -256. StopReel's use of transform.localPosition for the text floater still works, because the RectTransform has really been moved. Only the managed copy is new.

There is one edge case to keep in mind. If something outside this class ever moves these images vertically, the cache would overwrite that on the next step. As far as I can tell, nothing does. Anchored positions are relative to their anchors, so screen resizes do not change them either.

A test should cover several things. One spin followed by a wait long enough for all reels to stop should leave each reel's three images at y 256, 0 and -256. The middle image should show the prize on a winning spin. The balance and winnings texts should behave as they do now. A second spin right after should animate from those cached positions without jumping. Spinning with no coins must still return early and leave everything untouched.

@@ -43,6 +43,12 @@
   private int FirstReelPrize;
   private AudioSource ReelSpin;
   private double Winnings;
+  /// <summary>
+  /// RectTransforms and anchored positions of ReelImages, index for index. FixedUpdate works on these
+  /// instead of reading each image's position back from the engine every step.
+  /// </summary>
+  private RectTransform[] ReelRects;
+  private Vector2[] ReelPositions;
 
   // Start is called before the first frame update
   private void Start() {
@@ -110,6 +116,7 @@
       Prize = GetWin(UnityEngine.Random.Range(0, GetChanceRange()));
     } else Prize = -1;
 
+    CacheReels();
     Playing = true;
     SpinButton.interactable = false;
     BackButton.interactable = false;
@@ -157,6 +164,7 @@
   }
 
   public void SetReels(int[] indices) {
+    CacheReels();
     int count = ItemsManager.MAX_ITEMS;
     for (int r = 0; r < 5; ++r) {
       // The three images sit at y 256, 0 and -256 and show strip slots i, i + 1 and i + 2,
@@ -164,10 +172,11 @@
       float y = 256.0f;
       int i = indices[r];
       for (int k = 0; k < 3; ++k) {
-        Image image = ReelImages[r * 3 + k];
-        Vector2 p = image.rectTransform.anchoredPosition; p.y = y;
-        image.sprite = GameController.ItemSprites[Prizes[count * r + i]];
-        image.rectTransform.anchoredPosition = p;
+        int index = r * 3 + k;
+        Vector2 p = ReelPositions[index]; p.y = y;
+        ReelImages[index].sprite = GameController.ItemSprites[Prizes[count * r + i]];
+        ReelPositions[index] = p;
+        ReelRects[index].anchoredPosition = p;
 
         y -= 256.0f;
         i++;
@@ -176,6 +185,20 @@
     }
   }
 
+  /// <summary>
+  /// Fills ReelRects and ReelPositions from ReelImages on first use. Every later position change goes
+  /// through both, so the cached y always matches what the engine shows.
+  /// </summary>
+  private void CacheReels() {
+    if (ReelRects != null) return;
+    ReelRects = new RectTransform[ReelImages.Length];
+    ReelPositions = new Vector2[ReelImages.Length];
+    for (int i = 0; i < ReelImages.Length; ++i) {
+      ReelRects[i] = ReelImages[i].rectTransform;
+      ReelPositions[i] = ReelRects[i].anchoredPosition;
+    }
+  }
+
   private int FindPrize(int which, int prize) {
     int count = ItemsManager.MAX_ITEMS;
     for (int i = 0; i < count; ++i) {
@@ -185,6 +208,7 @@
   }
 
   public void SetReelToPrize(int which, int prize) {
+    CacheReels();
     int count = ItemsManager.MAX_ITEMS;
     float y = 256.0f;
     if (prize < 0) {
@@ -202,10 +226,11 @@
     // Off by one screen at the top
     if (i < 0) i += count;
     for (int k = 0; k < 3; ++k) {
-      Image image = ReelImages[which * 3 + k];
-      Vector2 p = image.rectTransform.anchoredPosition; p.y = y;
-      image.sprite = GameController.ItemSprites[Prizes[count * which + i]];
-      image.rectTransform.anchoredPosition = p;
+      int index = which * 3 + k;
+      Vector2 p = ReelPositions[index]; p.y = y;
+      ReelImages[index].sprite = GameController.ItemSprites[Prizes[count * which + i]];
+      ReelPositions[index] = p;
+      ReelRects[index].anchoredPosition = p;
 
       y -= 256.0f;
       i++;
@@ -218,23 +243,28 @@
 
     // do spin
     int count = ItemsManager.MAX_ITEMS;
-    for (int r = 0; r < 5; ++r) {
-      if (Spinning[r]) {
-        for (int i = 0; i < 3; ++i) {
-          Image image = ReelImages[r * 3 + i];
-          Vector2 p = image.rectTransform.anchoredPosition;
-          p.y -= Time.fixedDeltaTime * Speed[r];
-          // Drop off
-          if (p.y < -384.0f) {
-            // 768 is three 256-pixel slots, so a dropped image reappears at the top. It takes the
-            // previous strip slot, making the strip scroll downward.
-            p.y += 768.0f;
-            ReelIndices[r]--;
-            if (ReelIndices[r] < 0) ReelIndices[r] += count;
-            image.sprite = GameController.ItemSprites[Prizes[count * r + ReelIndices[r]]];
-          }
-          image.rectTransform.anchoredPosition = p;
+    float dt = Time.fixedDeltaTime;
+    GameController game = GameController;
+    for (int r = 0; r < 5; ++r) {
+      if (!Spinning[r]) continue;
+      // Every image of a reel moves by the same step, so it is worked out once per reel.
+      float step = dt * Speed[r];
+      int baseIndex = r * 3;
+      for (int i = 0; i < 3; ++i) {
+        int index = baseIndex + i;
+        Vector2 p = ReelPositions[index];
+        p.y -= step;
+        // Drop off
+        if (p.y < -384.0f) {
+          // 768 is three 256-pixel slots, so a dropped image reappears at the top. It takes the
+          // previous strip slot, making the strip scroll downward.
+          p.y += 768.0f;
+          ReelIndices[r]--;
+          if (ReelIndices[r] < 0) ReelIndices[r] += count;
+          ReelImages[index].sprite = game.ItemSprites[Prizes[count * r + ReelIndices[r]]];
         }
+        ReelPositions[index] = p;
+        ReelRects[index].anchoredPosition = p;
       }
     }
 
@@ -242,7 +272,7 @@
     int completed = 0;
     for (int r = 0; r < 5; ++r) {
       if (Spinning[r]) {
-        SpinTimer[r] -= Time.fixedDeltaTime;
+        SpinTimer[r] -= dt;
         if (SpinTimer[r] < 0.0f) {
           StopReel(r, Prize);
         }
